Colors in configuration text can only be written as three or four comma-separated numbers. A value such as "#ff8000", the form most color pickers and image editors hand out, is rejected and comes back as white, so authors have to convert each channel by hand. Color parsing should also accept hexadecimal notation introduced by '#', with three, four, six or eight digits in red, green, blue, alpha order and in either letter case. Malformed hexadecimal text should still fail with white, and every comma-separated color should give exactly the result it gives today.

TryParseColor knows one notation. It splits the text into pieces, takes three pieces as red, green and blue, takes four as those plus alpha, and sends every other count to the last two statements, which set white and return false. A hexadecimal color contains no comma, so it arrives as a single piece and always ends up there. It is not misread; there is simply no path for it.

That matters because hexadecimal is how colors usually travel between tools. Someone copying an orange out of an image editor gets "#ff8000" and has to divide three bytes by 255 to write it here. If the caller ignores the returned bool, which I cannot rule out, the mistake shows up only as something unexpectedly white. The gap belongs in the color parser, because turning color text into a Color is exactly its job, and a separate entry point would make each caller decide which notation it has been given.

The two notations need a reliable way to be told apart. A leading '#' does that: no piece starting with '#' parses as a float under the invariant culture, so any text beginning with it fails today. Taking '#' as the marker therefore cannot change the outcome of a color that currently works. I don't want to accept bare digits such as "ff8000". Something like "100" would then be a color, although today it is a rejected single number, and a forgotten comma would turn into a silent wrong answer.

The present body is also awkward to extend. The three-piece and four-piece branches repeat the same parse-or-white block seven times between them, and a second notation written in that style would roughly double it. What the notations really share is the end: some channels, a count of three or four, a clamp and a constructor call. So I let each notation have its own small reader that fills a span of channels and returns how many it filled, with 0 meaning the text is not a color. TryParseColor picks the reader and builds the result in one place.

The count has to survive that split. Today three pieces go to the three-argument Color constructor and four go to the four-argument one. I could always pass four channels and fill in 1 for a missing alpha, but that assumes what the three-argument constructor does with alpha, and I would rather not bake in that assumption. Keeping a branch for 3 and a branch for 4 leaves the choice of constructor exactly as it is.

For the hexadecimal side I accept three, four, six and eight digits. Those are the forms people know from style sheets, and they line up with the three-or-four channel rule already in place. Alpha goes last, as it does in the comma form, so an author does not need to remember two orders. Some tools do put alpha first in eight-digit values; nothing in the text can reveal that, so the doc comment spells out the order.

The length decides the width: more than four digits means two per channel, otherwise one. In the short form each digit stands for itself doubled, so "f" means "ff". The reader gets this without a special case, because with a width of 1 the index of the high digit and the index of the low digit are the same character. The value is high times 16 plus low, divided by 255, which maps 00 to 0 and ff to exactly 1.

Take "#ff8000". Under the present lines it is one piece, the count matches neither 3 nor 4, and the caller gets false with white. Under the new lines the '#' is stripped, six digits remain, the width is 2 and the count is 3. The channels become 255/255, 128/255 and 0/255, that is 1, about 0.502 and 0, and the method returns true. The short "#f80" gives 1, 136/255 or about 0.533, and 0, because the 8 is read as 88.

For the other side, take "0.2, 0.4, 0.6, 2". Today that is four pieces, each parsed with the invariant culture, and the alpha of 2 is clamped to 1 before the Color is built. The decimal reader does the same split and the same float.TryParse in a loop, and the clamp still sits at the constructor call, so the color is identical. "1,x,3" stops at the second piece, the reader returns 0, and the result is white with false, as now.

I considered the framework's own hexadecimal parsing for the digits. Convert.FromHexString throws on bad input, which does not suit a method whose contract is to return false, and the number parsers need slices and style flags and still leave the one-digit form to be widened afterwards. A small digit decoder with three character ranges is easier to check by eye, takes both letter cases, and lets no sign, space or underscore through. "#ff 800" therefore has six characters after the marker but fails on the space.

Whitespace and null need some care. The comma form tolerates spaces around its pieces, so " #ff8000 " should be tolerated as well, and I trim before looking at the first character. Null must not start throwing here. AsSpan on a null string gives an empty span, so the length check sends null to the decimal reader, which treats it as it does today. Text that is only "#" leaves zero digits and fails the length test.

A mixed form such as "#1,0,0" stays invalid. It goes to the hexadecimal reader, which sees five characters and returns 0. Falling back to the comma form after a failed hexadecimal read would achieve nothing, since the first piece would still carry the '#'. Once the marker is present, only one reader has a say.

Two comments stop being accurate. The file header says every parser begins by splitting through ParseArray, which the hexadecimal form does not do, and the summary on TryParseColor describes piece counts as the only rule. The note on the default comma separator also speaks of the color parser as a whole, so it should say the comma-separated color form. One thing still has to be checked outside this code: whether whatever reads the configuration files passes '#' through untouched or treats it as the start of a comment.

Tests should pin "#ff8000", "#FF8000" and "#f80" with their channel values, and an eight-digit and a four-digit case to prove that alpha comes last. Rejections worth fixing are "#", "#ff", "#ff800", "#gg0000" and "#ff 800", each returning false with white. Beside them belong comma cases: three numbers, four numbers, "2,0,0" still returning true with red clamped, five numbers, empty text and null. Those guard the reshaped decimal path, which is where a regression would hurt existing configuration.

@@ -1,6 +1,7 @@
 /*
  * Turns configuration text into Ellatix.Numerics vectors, quaternions and matrices and into
- * Colorflow colors. Every parser first splits the text through ParseArray, which trims each piece.
+ * Colorflow colors. Every parser first splits the text through ParseArray, which trims each piece;
+ * the one exception is a color written as '#' and hexadecimal digits, which is read digit by digit.
  * It then reads each piece with the invariant culture and builds the value only when every piece
  * parses. On any failure the out value is set to a fixed fallback: zero for vectors, identity for
  * quaternions and matrices, white for colors. The matrix parsers split rows on '|' and hand each
@@ -17,9 +18,16 @@
 {
     /// <summary>
     /// Default separator set that ParseArray swaps in when the caller passes none; the vector,
-    /// quaternion and color parsers depend on it, and the matrix parsers depend on it for each row.
+    /// quaternion and comma-separated color parsers depend on it, and the matrix parsers depend on
+    /// it for each row.
     /// </summary>
     private static readonly char[] comma = [','];
+
+    /// <summary>
+    /// Marks color text as hexadecimal digits. No number parses with it in front, so it cannot
+    /// clash with the comma-separated form.
+    /// </summary>
+    private const char HexPrefix = '#';
     
     /// <summary>
     /// Drops only zero-length pieces, so "1,,2" yields two parts. A piece holding only spaces is
@@ -48,6 +56,18 @@
         return result;
     }
     
+    private static bool TryReadHexDigit(char digit, out int value)
+    {
+        value = digit switch
+        {
+            >= '0' and <= '9' => digit - '0',
+            >= 'a' and <= 'f' => digit - 'a' + 10,
+            >= 'A' and <= 'F' => digit - 'A' + 10,
+            _ => -1
+        };
+        return value >= 0;
+    }
+
     /// <summary>
     /// Needs exactly three comma-separated numbers: "1,2,3,4" fails instead of being cut short.
     /// Numbers are parsed with the invariant culture. Commas are split off before parsing, so a comma
@@ -320,63 +340,74 @@
     }
 
     /// <summary>
-    /// Three parts are read as red, green and blue, and four parts add alpha; any other count,
-    /// including empty text, returns false with white. Each parsed channel passes through Clamped01
-    /// before the Color is built, so out-of-range input such as "2,0,0" still returns true.
+    /// Accepts two notations. Three comma-separated numbers are read as red, green and blue, and a
+    /// fourth adds alpha. Text starting with '#' is read as hexadecimal digits in the same channel
+    /// order: "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA". Anything else, including empty text,
+    /// returns false with white. Each channel passes through Clamped01 before the Color is built,
+    /// so out-of-range input such as "2,0,0" still returns true.
     /// </summary>
     public static bool TryParseColor(string text, out Color result)
     {
-        var parts = ParseArray(text);
-        if (parts.Length == 3)
-        {
-            if (!float.TryParse(parts[0], CultureInfo.InvariantCulture, out var r))
-            {
-                result = Color.White;
-                return false;
-            }
-            if (!float.TryParse(parts[1], CultureInfo.InvariantCulture, out var g))
-            {
-                result = Color.White;
-                return false;
-            }
-            if (!float.TryParse(parts[2], CultureInfo.InvariantCulture, out var b))
-            {
-                result = Color.White;
-                return false;
-            }
-
-            result = new Color(r.Clamped01(), g.Clamped01(), b.Clamped01());
+        // AsSpan turns null into an empty span, so null text still goes to the decimal reader.
+        var trimmed = text.AsSpan().Trim();
+        Span<float> channels = stackalloc float[4];
+        var count = trimmed.Length > 0 && trimmed[0] == HexPrefix
+            ? ReadHexChannels(trimmed[1..], channels)
+            : ReadDecimalChannels(text, channels);
+
+        if (count == 3)
+        {
+            result = new Color(channels[0].Clamped01(), channels[1].Clamped01(), channels[2].Clamped01());
             return true;
         }
-        else if (parts.Length == 4)
-        {
-            if (!float.TryParse(parts[0], CultureInfo.InvariantCulture, out var r))
-            {
-                result = Color.White;
-                return false;
-            }
-            if (!float.TryParse(parts[1], CultureInfo.InvariantCulture, out var g))
-            {
-                result = Color.White;
-                return false;
-            }
-            if (!float.TryParse(parts[2], CultureInfo.InvariantCulture, out var b))
-            {
-                result = Color.White;
-                return false;
-            }
-            if (!float.TryParse(parts[3], CultureInfo.InvariantCulture, out var a))
-            {
-                result = Color.White;
-                return false;
-            }
-
-            result = new Color(r.Clamped01(), g.Clamped01(), b.Clamped01(), a.Clamped01());
+        if (count == 4)
+        {
+            result = new Color(channels[0].Clamped01(), channels[1].Clamped01(), channels[2].Clamped01(),
+                channels[3].Clamped01());
             return true;
         }
 
         result = Color.White;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the number of channels read, three or four, or 0 when the text is not a color.
+    /// </summary>
+    private static int ReadDecimalChannels(string text, Span<float> channels)
+    {
+        var parts = ParseArray(text);
+        if (parts.Length != 3 && parts.Length != 4)
+            return 0;
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], CultureInfo.InvariantCulture, out channels[i]))
+                return 0;
+        }
+        return parts.Length;
+    }
+
+    /// <summary>
+    /// Takes the digits after the '#' and returns the same count as ReadDecimalChannels.
+    /// </summary>
+    private static int ReadHexChannels(ReadOnlySpan<char> digits, Span<float> channels)
+    {
+        if (digits.Length is not (3 or 4 or 6 or 8))
+            return 0;
+
+        var width = digits.Length > 4 ? 2 : 1;
+        var count = digits.Length / width;
+        for (var i = 0; i < count; i++)
+        {
+            // In the short form both reads hit the same digit, so "f" counts as "ff".
+            var start = i * width;
+            if (!TryReadHexDigit(digits[start], out var high)
+                || !TryReadHexDigit(digits[start + width - 1], out var low))
+                return 0;
+            channels[i] = (high * 16 + low) / 255f;
+        }
+        return count;
     }
 
     /// <summary>
